Anything a player earns before Steam has delivered their stats is treated as if it never happened. An achievement unlock requested in that window is silently lost, and levels, stars or outfits gained then leave the Steam stats behind until some later level is finished.

Make early progress count. Once stats arrive, unlocks requested during the wait should be granted, each only once. The Steam stats should catch up with the saved progress no later than the next save. Clearing the Steam stats should also forget anything still waiting, so that a wipe is not undone straight afterwards.

The Steam side has a gap between asking for stats and being ready to use them. The header says that it requests current stats, waits for ESteamTrophyRegister, and only then marks itself ready and subscribes to game events. Whatever the player does during that wait reaches a class that is not listening yet.

The clearest loss is in UnLockTrophy. Its whole body sits under `if (isInit)` with no else branch, and the comment on the field states outright that requests are dropped rather than queued. The method returns void and logs nothing, so the code that asks for the trophy has no way to learn that it must ask again.

The stats have a milder version of the same problem. The handlers for ELevelFinish, ETakenUnique and EOutfitUnLock are registered in the block that runs once stats have arrived, so an event raised earlier never reaches them. OnLevelFinish does recompute all five stats from saved progress, so a later level finish repairs the damage. A player who stops before finishing another level keeps stale numbers on Steam, even though a save in the meantime calls StoreStats, because OnSave only uploads what is already set.

For the unlocks, I want to remember the ids and replay them at readiness. The alternative is to return a bool and let callers retry, but that pushes Steam's timing onto every place that awards a trophy, and it changes a method that comes from TrophyImpl, which EOSTrophy probably shares. Holding the ids inside SteamTrophy leaves the signature alone.

For the stats there is nothing to queue, since the saved progress is already the record. All that is needed is one extra recount after the stats arrive. The computation exists in OnLevelFinish, so I move its body into SyncProgressStats and call that from both places. A second copy of five stat updates would sooner or later disagree with the first.

The tempting moment for that recount is right at the end of the readiness handler. I avoid it because the recount reads the saved archive and the level table, and I would have to check whether both are loaded when Steam answers; during start-up they may well not be. A save trigger is a much safer signal that progress data exists. So readiness only sets needProgressSync, and the first ESaveTrigger or ELevelFinish afterwards settles it.

Take trophy 7 requested before stats arrive. Under the present lines `isInit` is false, the block is skipped and Achievement_7 is never set by that call. Under the new lines 7 goes into pendingUnlocks, and when readiness comes FlushPendingUnlocks sets Achievement_7 and calls StoreStats. If the early requests are 7, 3 and 7 again, the list holds 7 and 3, so two achievements are set in the order they were first requested, with a single upload.

For the stats, suppose Steam holds 4 for SINGLVPASS_STAT while the archive yields 6, because two levels ended during the wait. Today the next ESaveTrigger uploads and the stat remains 4. With the change, OnSave sees needProgressSync, runs the recount, and the stat goes to 6 before the final StoreStats. The save after that finds the flag cleared and only uploads, exactly as a save does now.

Running the recount on a save cannot damage anything, because stats only ever move upward: if the archive counted 3 against a stored 4, the stat would stay at 4. That is also why a single flag is enough and I need no record of which events were missed. A level finish clears the flag too, since it performs the same full recount, so the following save has nothing left to do.

Reset needs attention because it would otherwise be undermined. ClearStatCmd calls SteamTrophy.Reset() as a static method, so it has no instance whose list it could empty. I therefore make both the held ids and the flag static, and Reset clears them before it touches Steam. Without that, a wipe made between readiness and the first save would have its stats raised again by that very save. A level finish still recounts after a wipe, as it does now. A wipe made before stats arrive forgets the held unlocks, but readiness still schedules a recount afterwards, which matches what a level finish would do anyway.

Once the class is ready, an unlock behaves as it does today: the achievement is set and StoreStats follows. The name is built in one small helper that the replay shares, so both paths produce the same string. I keep ignoring the result of the Steam call in both, since retrying failures is a different concern and would need a rule for names Steam does not know.

The log line in the recount contains the text OnLevelFinish, which would be wrong when a save is the trigger. I pass the trigger's name in, so a level finish logs the same text at the same point as before and a save identifies itself as OnSave. A few comments also become false: the field comment about dropping requests and the one saying that ESaveTrigger only uploads. Both have to be reworded, and the header should mention the held unlocks.

There are limits I accept. Held ids live in memory only, so if Steam never answers during a session they are lost on exit; persisting them would mean touching saved data, which is too much for this need. The list cannot grow without bound from repeated requests, because an id already held is not added again. I also add no locking, on the assumption that trophy requests and events all run on the game's main thread, which is probably so.

A test should pin down the ordering more than the values. An unlock before readiness makes no Steam call, then yields exactly one SetAchievement per distinct id and one replay upload; a second readiness event with nothing held replays nothing. The first save after readiness recounts and the second does not, a level finish in between also settles the recount, and Reset empties both kinds of waiting work. SteamUserStats is static, so this probably needs a thin stand-in for it or a manual check against a test account.

@@ -2,12 +2,14 @@
  * Trophy back ends for two platforms: one forwards to EOSAchievements, the other drives Steam
  * achievements and stats through Steamworks. The Steam side requests current stats in
  * RegisterTrophy and waits for the ESteamTrophyRegister event. Only then does it mark itself ready
- * and subscribe to game events. Its handlers recount progress from the saved archive and the level
- * table and push the counts into Steam stats. Stats only ever move upward, and each write is
- * uploaded with StoreStats.
+ * and subscribe to game events. Unlocks requested during that wait are held and replayed once it is
+ * ready, and the first save or level finish afterwards recounts every stat, so early progress is
+ * not lost. Its handlers recount progress from the saved archive and the level table and push the
+ * counts into Steam stats. Stats only ever move upward, and each write is uploaded with StoreStats.
  */
 using Steamworks;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Biped
@@ -40,10 +42,14 @@
 
         /// <summary>
         /// Wipes stats and achievements on Steam, clearing achievements with ids 0 through 19 by
-        /// name, and then uploads the result with StoreStats.
+        /// name, and then uploads the result with StoreStats. Held unlocks and a recount that is
+        /// still owed are forgotten first, so they cannot undo the wipe.
         /// </summary>
         public static void Reset()
         {
+            pendingUnlocks.Clear();
+            needProgressSync = false;
+
             SteamUserStats.ResetAllStats(true);
             
             for (int n = 0; n < 20; ++n)
@@ -60,19 +66,52 @@
         }
 
         /// <summary>
-        /// Set once stats have arrived; until then, UnLockTrophy drops requests rather than queuing
-        /// them.
+        /// Set once stats have arrived; until then, UnLockTrophy holds requests in pendingUnlocks.
         /// </summary>
         bool isInit = false;
 
+        /// <summary>
+        /// Trophy ids requested before stats arrived, in request order and without repeats. Static
+        /// so that Reset can empty it.
+        /// </summary>
+        static readonly List<int> pendingUnlocks = new List<int>();
+
+        /// <summary>
+        /// True from the arrival of stats until the first full recount, which picks up progress
+        /// made while no handler was subscribed. Static for the same reason as pendingUnlocks.
+        /// </summary>
+        static bool needProgressSync = false;
+
         public void UnLockTrophy(int trophyId)
         {
-            if (isInit)
+            if (!isInit)
             {
-                // Trophy id 7, for example, becomes Achievement_7.
-                SteamUserStats.SetAchievement(TROPHY_PRE + trophyId.ToString());
-                SteamUserStats.StoreStats();
+                HoldUnlock(trophyId);
+                return;
             }
+
+            SetTrophyAchievement(trophyId);
+            SteamUserStats.StoreStats();
+        }
+
+        /// <summary>
+        /// Remembers an early request; asking twice for the same trophy holds it once.
+        /// </summary>
+        static void HoldUnlock(int trophyId)
+        {
+            if (!pendingUnlocks.Contains(trophyId))
+            {
+                pendingUnlocks.Add(trophyId);
+            }
+        }
+
+        /// <summary>
+        /// Marks the achievement on Steam without uploading; the caller calls StoreStats.
+        /// </summary>
+        static void SetTrophyAchievement(int trophyId)
+        {
+            // Trophy id 7, for example, becomes Achievement_7.
+            SteamUserStats.SetAchievement(TROPHY_PRE + trophyId.ToString());
         }
 
         /// <summary>
@@ -115,12 +154,43 @@
 			SimpleSingleton<EventManager>.Instance.RegisterEvent(EEvent.ELevelFinish, new OnEventDelegate(OnLevelFinish));
 			SimpleSingleton<EventManager>.Instance.RegisterEvent(EEvent.ETakenUnique, new OnEventDelegate(OnTakenUnique));
 			SimpleSingleton<EventManager>.Instance.RegisterEvent(EEvent.EOutfitUnLock, new OnEventDelegate(OnOutfitUnLock));
-			// ESaveTrigger only uploads; the other events recompute stat values.
+			// ESaveTrigger uploads, recounting first only while a recount is owed; the other events
+			// always recompute stat values.
 			SimpleSingleton<EventManager>.Instance.RegisterEvent(EEvent.ESaveTrigger, new OnEventDelegate(OnSave));
+
+			// The recount reads the archive, which may not be loaded yet, so it waits for the next
+			// save or level finish. Held unlocks need only Steam and can go out now.
+			needProgressSync = true;
+			FlushPendingUnlocks();
+		}
+
+		/// <summary>
+		/// Grants every unlock requested before stats arrived, with one upload for all of them.
+		/// </summary>
+		static void FlushPendingUnlocks()
+		{
+			if (pendingUnlocks.Count == 0)
+			{
+				return;
+			}
+
+			for (int n = 0; n < pendingUnlocks.Count; ++n)
+			{
+				SetTrophyAchievement(pendingUnlocks[n]);
+			}
+
+			Logger.LogInfo("replayed held trophies: " + pendingUnlocks.Count.ToString());
+			pendingUnlocks.Clear();
+			SteamUserStats.StoreStats();
 		}
 
 		void OnSave(object ev)
 		{
+			if (needProgressSync)
+			{
+				SyncProgressStats("OnSave");
+			}
+
 			SteamUserStats.StoreStats();
 		}
 
@@ -154,10 +224,21 @@
 		/// </summary>
 		void OnLevelFinish(object ev)
 		{
+			SyncProgressStats("OnLevelFinish");
+		}
+
+		/// <summary>
+		/// Recounts all five stats and settles any recount owed since stats arrived. The source is
+		/// the name of the triggering handler, used only in the log.
+		/// </summary>
+		void SyncProgressStats(string source)
+		{
+			needProgressSync = false;
+
 			UpdateStatValue(SINGLVPASS_STAT, SingleLevelCount());
 
 			
-            Logger.LogInfo(string.Format("_____ OnLevelFinish ChallengeLevelCount():{0}", ChallengeLevelCount()));
+            Logger.LogInfo(string.Format("_____ {0} ChallengeLevelCount():{1}", source, ChallengeLevelCount()));
 			UpdateStatValue(CHALLENGELVPASS_STAT, ChallengeLevelCount());
 
 			UpdateStatValue(STARCOLLECT_STAT, ArchiveManager.data.collectData.uniqueList.Count);
